On the general options page, pixel shifts of 0 look the same whether the camera optics really have no shift or no values have arrived yet. The page needs a way to tell these cases apart, so that users do not mistake placeholder zeros for real values.

The four pixel shift values are plain int fields, so each one starts at 0. HandleEvent later overwrites them with the converted Wide and Tele values of a PixelShiftValuesChangedEvent. Nothing records whether that has ever happened. A 0 is a legitimate shift, so the number alone cannot say whether it was delivered or is just the default.

I want a bindable boolean, HasPixelShiftValues, that starts false and becomes true once HandleEvent has taken over a full set. Making the four properties nullable would also express "not known yet", but it changes their public type, and whatever binds to or reads them as int would have to follow. A reserved number such as -1 is worse, because a negative shift is probably valid. A separate flag leaves the numbers as they are. Its setter is private, since only the event may decide it, and it goes through SetProperty so the page is notified. A binding to it has to be one-way.

Take an event with WideX, WideY, TeleX and TeleY all 0. Today the four properties read 0 before it and 0 after it, so the page has nothing to react to. With the flag, the numbers still read 0, but HasPixelShiftValues goes from false to true. With WideX 3 and TeleY 2.5, Optic70PixelShiftX becomes 3 and Optic25PixelShiftY becomes 2 as now, and the flag is true as well.

The flag has to be set after the last conversion. Convert.ToInt32 throws on a value outside the int range, and a first event that fails halfway should not be announced as complete. Later events leave the flag true, because values have been received by then. The administration view model creates this class through its constructor, which keeps its signature. A test should pin down false after construction, true after an all-zero event, and still false when the first event throws on TeleY. The page markup still has to bind to the flag before users see a difference.

@@ -54,6 +54,10 @@
         private int _optic25PixelShiftY;
         private int _optic70PixelShiftX;
         private int _optic70PixelShiftY;
+        /// <summary>
+        /// Set by HandleEvent once a complete set of pixel shift values has been taken over.
+        /// </summary>
+        private bool _hasPixelShiftValues;
 
         private string _selectedSystemLanguage;
         private string _selectedTimeZoneGainUnit;
@@ -92,6 +96,20 @@
         #region Properties
 
         public DatabaseConnectionDataViewModel DatabaseConnectionData { get; }
+
+        /// <summary>
+        /// False until the first pixel shift values arrive. While it is false, the zeros in the
+        /// pixel shift properties are only defaults and not real values.
+        /// </summary>
+        public bool HasPixelShiftValues
+        {
+            get => _hasPixelShiftValues;
+            private set
+            {
+                if (_hasPixelShiftValues == value) return;
+                SetProperty(ref _hasPixelShiftValues, value, nameof(HasPixelShiftValues));
+            }
+        }
 
         public List<string> LanguageSelectionList { get; set; }
 
@@ -304,6 +322,8 @@
             Optic70PixelShiftY = Convert.ToInt32(@event.WideY);
             Optic25PixelShiftX = Convert.ToInt32(@event.TeleX);
             Optic25PixelShiftY = Convert.ToInt32(@event.TeleY);
+            // Set last, so that a conversion that throws does not mark the values as received.
+            HasPixelShiftValues = true;
         }
 
         #endregion
